The restore in Init, which moves the discipline tree to whatever is selected in the configurator, spells out the same decision twice. There is one copy for when the tree already shows a discipline and one for when it does not, and each copy handles both a selected Discipline and a selected Contest. The four branches differ only in whether IDs are compared, so they can easily drift apart. The restore should become one readable decision covering all four cases. It should behave exactly as today: the same targets, the same ID comparisons and the same order of checks.

Init does nothing unless restore_discipline is true. When the flag is set, it reads the Tag of the tree's selected node as a Discipline. The result is null for a group node, whose Tag is a DisciplineGroup. From there the method splits in two.

If the tree shows a discipline, Init casts the configurator's SelectedItem to Discipline. If that works, it navigates to that discipline's Code, but only when the DIS_ID differs from the tree's. Otherwise it casts SelectedItem to Contest and does the same thing: it compares the contest's own DIS_ID and navigates to the Code of the contest's Discipline. If the tree shows no discipline, the same two casts happen again in the same order, but the code is navigated to without any comparison.

The result is about fifty lines of nesting for one rule. The configurator's selection names a target code: a Discipline gives its own Code and a Contest gives its Discipline's Code. That target is skipped only when the tree already shows a discipline with the same DIS_ID.

The duplication is not harmless. The "Discipline first, then Contest" precedence, the way a contest is compared by its own DIS_ID but reached through its Discipline, and the casts against SelectedItem all appear twice. Anyone who changes one copy, for example to handle another kind of selected item, has to remember the mirror copy. A missed copy would make the restore behave differently depending on whether a group node or a discipline node happens to be selected in the tree, which would be hard to notice.

I want to lift the decision into one private method that Init calls. The method takes the tree's discipline, which may be null, and tells Init whether to navigate and where. Init keeps reading the selected node exactly as before, with the same cast of SelectedNode to TreeNode and the same "as Discipline". It then calls NavigateTo only when the new method says so.

Inside the method, the Discipline case comes first and the Contest case second, as now. In each case the method declines only when a tree discipline exists and its DIS_ID equals the selection's DIS_ID. This folds the two halves of the current code into one: a null tree discipline simply never matches, which is the old "no comparison" branch.

The comparison turns from "navigate if the IDs differ" into "decline if the IDs are equal". For an ID type these are exact negations. I also keep the order of evaluation: the IDs are compared before Code or Discipline.Code is read, as today.

I considered returning the code string and using null to mean "do nothing". That looks simpler, but it would change behaviour in one corner. Today, a selected Discipline whose Code is null still leads to NavigateTo(null), because the current code never looks at the code's value. I don't want the rewrite to quietly decide what a null code means. So the method returns a bool and hands the code out through an out parameter, which keeps "should navigate" separate from "what the code is". The out value is set to null on every path that returns false, so the compiler's definite-assignment rule is satisfied without any dummy branch.

The other shape the code suggests is two helpers, one per kind of selected item. That would keep a split that carries no meaning: the Contest case differs from the Discipline case only in where the DIS_ID and the Code come from. A single method with two short blocks keeps both the precedence and the comparison rule in one place.

The German comments that explain why the Discipline and Contest cases exist move with their code into the new method. The explanatory English comments do too: the example with DIS_ID 5 and the note that a contest is compared by its own DIS_ID but navigated through its Discipline. The comment above the selected-node read in Init gains the half sentence that used to sit in the removed else branch: a null tree discipline means the configurator's selection is followed without comparing IDs.

The summary above Init stays correct as it stands, and so does the field comment on restore_discipline, since Init still does nothing while the flag is false. The only other comment to touch is the one on NavigateTo, which says that the Code comes from Init. I extend it to say that the Code is worked out by the new method.

Two examples. First, the tree shows a discipline with DIS_ID 5 and the configurator has a Discipline with DIS_ID 5 selected. Today the first branch compares 5 with 5 and does nothing. Afterwards the method sees a tree discipline with an equal DIS_ID, returns false, and Init does not call NavigateTo. Second, a group node is selected, so the tree discipline is null, and the configurator has a Contest with DIS_ID 7 selected. Today the else branch first fails the Discipline cast, then calls NavigateTo with the Code of the contest's Discipline. Afterwards the Discipline cast fails in the method, the Contest block runs, the null tree discipline skips the comparison, and the method returns true with that same Code, which Init passes to NavigateTo.

If the selection is neither a Discipline nor a Contest, for instance when nothing is selected, both today's code and the new method end without navigating. If the tree shows a discipline with DIS_ID 5 and the configurator selects a Discipline with DIS_ID 8, both navigate to the DIS_ID-8 discipline's Code. A case the rewrite does not change: the tree's SelectedNode is still dereferenced directly. If it were null, Init would still throw as it does now. Preload preselects a node before Init can run, so that path is probably not reached, and guarding it is not part of this task.

Nothing public changes. ClassConfigPanel still calls SetQuickSearchText and EnableNavigation, and SelectionModel still calls LoadPanel and reads ClassConfigPanel and DisciplineModel. None of those members is touched. NavigateTo keeps its name and signature, so the quick-search path through it is unaffected. The new method is private.

A test should pin down the whole matrix. There are two tree states, a discipline node or a group node. For the configurator there are three states: a Discipline, a Contest, or something else. For a discipline node, cover equal and different IDs. A case with a Contest and a discipline node with an equal DIS_ID is the easiest to get wrong, because the comparison uses the contest's DIS_ID and not its Discipline's. The test should also check that a Discipline selection wins even if the same item could be read as a Contest, and that a null Code is still passed to NavigateTo. Since the method reads ChampionshipControl.Configurator directly, such a test probably has to set that selection up through the configurator itself rather than through parameters.

@@ -137,57 +137,59 @@
             if (this.restore_discipline)
             {
                 // Null when the selected node carries no Discipline, for example a group node
-                // whose Tag is a DisciplineGroup.
+                // whose Tag is a DisciplineGroup; the configurator's selection is then followed
+                // without comparing IDs.
                 Discipline selected_restore = ((TreeNode)this.tvDisciplineNavigation.SelectedNode).Tag as Discipline;
-                if (selected_restore != null)
-                {
-                    // wurde auf der Ebene der Gesamtübersicht eine Disziplin ausgewählt, so geht die Applikation auf die aktuell eingestellte Disziplin zurück
-                    Discipline selected_in_plan = ChampionshipControl.Configurator.SelectedItem as Discipline;
-
-                    if (selected_in_plan != null)
-                    {
-                        // Comparing IDs avoids navigating again: with DIS_ID 5 in the tree and 5
-                        // in the plan, nothing happens.
-                        if (selected_in_plan.DIS_ID != selected_restore.DIS_ID)
-                        {
-                            this.NavigateTo(selected_in_plan.Code);
-                        }
-                    }
-                    // allerdings muß an dieser Stelle noch der Wettkampf C abgefangen werden, wenn dort eine Disziplin eingetragen ist
-                    else
-                    {
-                        Contest selected_contest_in_plan = ChampionshipControl.Configurator.SelectedItem as Contest;
-                        if (selected_contest_in_plan != null)
-                        {
-                            // A contest is compared through its DIS_ID, but navigation uses the
-                            // code of its Discipline.
-                            if (selected_contest_in_plan.DIS_ID != selected_restore.DIS_ID)
-                            {
-                                this.NavigateTo(selected_contest_in_plan.Discipline.Code);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // No discipline is selected in the tree, so the configurator's selection is
-                    // followed without comparing IDs.
-                    Discipline selected_discipline = ChampionshipControl.Configurator.SelectedItem as Discipline;
-                    if (selected_discipline != null)
-                    {
-                        this.NavigateTo(selected_discipline.Code);
-                    }
-                    else
-                    {
-                        // wurde im aktuellen Plan ein Wettkampf C gewählt, so muß die Disziplin des Wettkampfs ausgewählt werden
-                        Contest selected_contest_in_plan = ChampionshipControl.Configurator.SelectedItem as Contest;
-                        if (selected_contest_in_plan != null)
-                        {
-                            this.NavigateTo(selected_contest_in_plan.Discipline.Code);
-                        }
-                    }
-                }
-            }
+                String restore_code;
+                if (this.FindRestoreTarget(selected_restore, out restore_code))
+                {
+                    this.NavigateTo(restore_code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides where Init has to navigate. A Discipline selected in the configurator gives its
+        /// own Code, a selected Contest the Code of its Discipline; the Discipline case is checked
+        /// first. When tree_discipline is not null and carries the same DIS_ID as the
+        /// configurator's selection, false is returned so the tree is not moved again. False is
+        /// also returned when the configurator's selection is neither a Discipline nor a Contest.
+        /// </summary>
+        /// <param name="tree_discipline">The discipline of the selected tree node, or null.</param>
+        /// <param name="code">The code to navigate to; null whenever false is returned.</param>
+        private bool FindRestoreTarget(Discipline tree_discipline, out String code)
+        {
+            code = null;
+
+            // wurde auf der Ebene der Gesamtübersicht eine Disziplin ausgewählt, so geht die Applikation auf die aktuell eingestellte Disziplin zurück
+            Discipline selected_in_plan = ChampionshipControl.Configurator.SelectedItem as Discipline;
+            if (selected_in_plan != null)
+            {
+                // Comparing IDs avoids navigating again: with DIS_ID 5 in the tree and 5 in the
+                // plan, nothing happens.
+                if ((tree_discipline != null) && (selected_in_plan.DIS_ID == tree_discipline.DIS_ID))
+                {
+                    return false;
+                }
+                code = selected_in_plan.Code;
+                return true;
+            }
+
+            // wurde im aktuellen Plan ein Wettkampf C gewählt, so muß die Disziplin des Wettkampfs ausgewählt werden
+            Contest selected_contest_in_plan = ChampionshipControl.Configurator.SelectedItem as Contest;
+            if (selected_contest_in_plan != null)
+            {
+                // A contest is compared through its DIS_ID, but navigation uses the code of its
+                // Discipline.
+                if ((tree_discipline != null) && (selected_contest_in_plan.DIS_ID == tree_discipline.DIS_ID))
+                {
+                    return false;
+                }
+                code = selected_contest_in_plan.Discipline.Code;
+                return true;
+            }
+
+            return false;
         }
 
         public String GetHelpURL()
@@ -317,7 +319,8 @@
         }
 
         /// <summary>
-        /// Callers pass either a discipline Code (from Init) or the quick-search text.
+        /// Callers pass either a discipline Code (from Init, as found by FindRestoreTarget) or the
+        /// quick-search text.
         /// </summary>
         private void NavigateTo(String txt)
         {
